On the Gear tab, clothing worn in pairs gets a single card, but that card reads only the first piece. The weight is that of one piece, and a battered, noisy or slippery second piece never shows, though Take off acts on both. The card should speak for everything it stands for: total weight, both pieces' figures where they differ, the worse condition, any rattle, the worst grip, any chance of being knocked off, and the name of an odd partner. It should be marked as a pair and stay selected while either piece is worn. Single pieces must read as they do now.

The Gear tab folds paired clothing into one card. In `Gather`, the loop over the worn pieces skips a piece when `Player.Outfit.Paired` says its layer is paired and `_pieces` already holds one of that layer. The comment there says `TakeOff` removes every piece of that layer together. So the card is already treated as the whole pair for the purpose of removing it, and that is sensible: one entry in the list and one action.

What the card says does not keep up with that. `Wearing` is handed only the first piece, and everything it prints comes from that piece: the four resistances, the covered parts, condition, weight, the rattle line, the wet-ground grip and the knock-off note. The second piece is dropped by the loop before anyone looks at it. Nothing on the card hints that another piece exists, so the player has no way to tell that the figures are partial.

An example makes the cost plain. Take two boots on a paired layer, 0.8 kg and 0.9 kg, with conditions 0.9 and 0.4, where the first is the sound one. Today the card shows "0.8 kg" and "90%" with a Moss bar. The boot that is nearly done for is invisible. With the new lines the same pair reads "1.7 kg" and "40-90%", with the bar filled to 0.4 and drawn in Blood, because the lower condition is not above 0.5.

The simplest alternative is to list both pieces as separate cards. I don't want that, because the loop folds them on purpose and the Take off deed works on the layer, so two cards would each remove the other. Averaging the two is the other obvious route, but an average hides exactly the case that matters: 0.9 and 0.4 average to 0.65, which would be drawn in Moss. A range with the bar on the lower value keeps both facts in view.

So `Gather` collects all the worn pieces of a paired layer, or just the one piece otherwise, and passes that list to `Wearing`. The list is built with `FindAll` over the same sorted copy that the loop walks, so the first piece of the layer is also the first in the list. That means the name, description, icon and material badge still come from the same piece as before, and `_pieces` still holds that piece at the same index.

One helper, `Spread`, does the range. It finds the lowest and highest value of a share across the pieces and returns the text. When both round to the same percent it returns the single figure, so 0.454 and 0.451 read "45%" and not "45-45%". For a lone piece the lowest and highest are that piece's own value, so the label and the bar fill are what `Percent(piece.cut)` and `piece.cut` give now. That is how unpaired clothing keeps its present text without a separate branch.

The resistances and the covered parts both go through it. `Cover` currently adds no line for a share of zero or less, and that rule should now look at the highest value: if one glove covers the arms by 0.3 and the other by nothing, the line appears as "0-30%" with an empty bar. Testing the lowest would hide the part altogether, which would be the same fault in another form.

The remaining figures don't all want a range. Weight is a sum, since both pieces are on the body. Rattling is a yes or no, so either piece is enough to show it. For the grip on wet ground I take the highest `slip`, because the line is a penalty and the worst foot is the useful warning; the existing 0.01 threshold applies to that highest value. The knock-off note appears when either piece is `knockable` with a chance above zero, and its wording still fits.

Two small signs tell the player what the card stands for. A "Pair" badge appears when more than one piece is behind it. When a partner has a different name from the piece the card is titled after, a note says what it is worn with. A matching pair probably shares one name and gets no note. If the assets name their halves separately, as left and right, the note would appear on every such pair, and that should be checked in the data before relying on it.

The selection needs attention too. At present `Gather` saves the listed piece and looks it up again by identity in `_pieces`. If that piece comes off and its partner stays on, the partner becomes the listed one, the lookup fails and `Chosen` falls to -1, even though a card for the same clothing is still there. Since the card now speaks for both, it should stay selected. So I keep the list of pieces behind each card in `_halves`, remember the chosen card's list before clearing, and look for any listed piece that belongs to it.

I considered matching by layer instead, which needs no extra field. But then changing one pair of boots for another would silently carry the selection over to the new pair, which it does not do today. Matching on the remembered pieces keeps the identity rule: a different pair is a different selection, and `Chosen` goes to -1. The inner lists are built anew on each rebuild and only the outer list is cleared, so the remembered one survives until it is used.

Splitting the saved selection into a list for worn cards and a `Component` for carried ones also removes the casts at the end. Carried items still resolve through `Array.IndexOf` on `_held`, and an empty slot still ends at -1. The encoding of 100 plus the index is unchanged, and since the journal builds this chapter with a bare `new GameEquipment()`, nothing on that side has to change either.

The strings "Pair" and "Worn with {0}." are new. The note goes through `Core.Loc.F` in the same way as the existing "Goes on over {0}." text, and the badge is passed as plain text like its neighbours. Translations for both probably have to be added wherever the other texts live; until then I expect them to show in English, though that fallback is worth confirming.

A test should pin down four things. An unpaired piece gives the same lines as before and no "Pair" badge. A pair with conditions 0.9 and 0.4 gives "40-90%", a fill of 0.4 and the summed weight, whichever of the two comes first. A rattle or a slip on the second piece alone still shows. And with a pair selected at index 1, removing its listed half and gathering again leaves `Chosen` on the card for the remaining half, while removing both leaves it at -1.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly List<Player.ArmorPiece> _pieces = new List<Player.ArmorPiece>();
         /// <summary>
+        /// Every piece each Worn card stands for, in the same order as _pieces. A paired layer has
+        /// all its worn pieces here, any other layer just the one. _halves[i][0] is _pieces[i].
+        /// </summary>
+        private readonly List<List<Player.ArmorPiece>> _halves = new List<List<Player.ArmorPiece>>();
+        /// <summary>
         /// The component in each of the five key-ordered slots, or null if the slot is empty. Index
         /// i lines up with Weapons[i], SlotKeys[i] and a Chosen of i.
         /// </summary>
@@ -72,16 +77,20 @@
 
         /// <summary>
         /// Rebuilds everything from scratch on each call. The selection is first saved as the
-        /// object it points at, not as an index, and then looked up again at the end.
+        /// pieces or the carried thing it points at, not as an index, and then looked up again at
+        /// the end.
         /// </summary>
         public override void Gather()
         {
-            // The lists are rebuilt, so the chosen item may be gone.
-            object keep = Chosen >= 100 && Chosen - 100 < _pieces.Count ? (object)_pieces[Chosen - 100]
-                          : Chosen >= 0 && Chosen < _held.Length ? _held[Chosen] : null;
+            // The lists are rebuilt, so the chosen item may be gone. A worn card is remembered by
+            // all the pieces behind it, a carried slot by the thing in it.
+            List<Player.ArmorPiece> mates = Chosen >= 100 && Chosen - 100 < _halves.Count
+                ? _halves[Chosen - 100] : null;
+            Component keep = Chosen >= 0 && Chosen < _held.Length ? _held[Chosen] : null;
             // Spared and _held are zeroed together with the lists, so nothing from the previous
             // rebuild survives into this one.
-            Worn.Clear(); _pieces.Clear(); About.Stats.Clear(); Array.Clear(_held, 0, _held.Length);
+            Worn.Clear(); _pieces.Clear(); _halves.Clear();
+            About.Stats.Clear(); Array.Clear(_held, 0, _held.Length);
             Array.Clear(Spared, 0, Spared.Length);
 
             Player.PlayerMovement player = JournalGame.Player;
@@ -112,15 +121,19 @@
                 var worn = new List<Player.ArmorPiece>(outfit.Worn);
                 worn.RemoveAll(p => p == null);
                 worn.Sort((a, b) => a.layer.CompareTo(b.layer));
-                // For a layer that Outfit.Paired reports, only the first piece is listed. TakeOff
-                // then removes every piece of that layer together.
+                // For a layer that Outfit.Paired reports, one card stands for every worn piece of
+                // the layer and is listed under the first. TakeOff then removes every piece of
+                // that layer together.
                 foreach (Player.ArmorPiece piece in worn)
-                    if (!Player.Outfit.Paired(piece.layer) ||
-                        !_pieces.Exists(p => p.layer == piece.layer))
-                    {
-                        _pieces.Add(piece);
-                        Worn.Add(Wearing(piece, inv));
-                    }
+                {
+                    bool paired = Player.Outfit.Paired(piece.layer);
+                    if (paired && _pieces.Exists(p => p.layer == piece.layer)) continue;
+                    List<Player.ArmorPiece> halves = paired
+                        ? worn.FindAll(p => p.layer == piece.layer)
+                        : new List<Player.ArmorPiece> { piece };
+                    _pieces.Add(piece); _halves.Add(halves);
+                    Worn.Add(Wearing(halves, inv));
+                }
             }
             // Each cell holds the share stopped, one minus what Through lets pass. For example, a
             // Through of 0.3 gives 0.7. Without a body every cell is 0.
@@ -153,11 +166,15 @@
             // rebuild.
             Besides(body, stats);
             int found = -1;
-            var kept = keep as Player.ArmorPiece;
             // Restores the selection by identity. A piece that moved from index 1 to index 0 is
-            // found again as 100. A piece or item that is gone leaves found at -1.
-            if (kept != null && _pieces.IndexOf(kept) >= 0) found = 100 + _pieces.IndexOf(kept);
-            else if (kept == null && keep is Component) found = Array.IndexOf(_held, (Component)keep);
+            // found again as 100. A pair that lost one half is found by the half still worn. A
+            // piece or item that is gone leaves found at -1.
+            if (mates != null)
+            {
+                int at = _pieces.FindIndex(mates.Contains);
+                if (at >= 0) found = 100 + at;
+            }
+            else if (keep != null) found = Array.IndexOf(_held, keep);
             Chosen = found;
         }
 
@@ -237,10 +254,13 @@
         }
 
         /// <summary>
-        /// Builds a worn piece's card. inv is used only inside the Take off deed.
-        /// </summary>
-        private GearView Wearing(Player.ArmorPiece piece, Player.CharacterInventory inv)
-        {
+        /// Builds the card for a worn piece, or for all the pieces of a paired layer. The first of
+        /// them gives the name and the picture; the figures speak for every one. inv is used only
+        /// inside the Take off deed.
+        /// </summary>
+        private GearView Wearing(List<Player.ArmorPiece> halves, Player.CharacterInventory inv)
+        {
+            Player.ArmorPiece piece = halves[0];
             // A hat and a helmet are the same layer; the one word the player reads names the right
             // half of it rather than printing Helmet over a cloth hood.
             var view = new GearView
@@ -253,32 +273,42 @@
             };
             view.Badges.Add(view.Layer);
             view.Badges.Add(JournalGame.Words(piece.material.ToString()));
+            if (halves.Count > 1) view.Badges.Add("Pair");
             var stops = new StatGroup("Stops");
-            // Each resistance fraction serves both as the label and as the bar fill. For example,
-            // 0.45 shows "45%" and fills 0.45 of the bar.
-            stops.Add("Cuts", Percent(piece.cut), piece.cut, PixelUI.Woad); stops.Add("Thrusts", Percent(piece.stab), piece.stab, PixelUI.Woad);
-            stops.Add("Blows", Percent(piece.blunt), piece.blunt, PixelUI.Woad); stops.Add("Arrows", Percent(piece.arrow), piece.arrow, PixelUI.Woad);
+            Stop(stops, "Cuts", halves, p => p.cut); Stop(stops, "Thrusts", halves, p => p.stab);
+            Stop(stops, "Blows", halves, p => p.blunt); Stop(stops, "Arrows", halves, p => p.arrow);
             view.Groups.Add(stops);
             var cover = new StatGroup("Covers");
             // Cover adds only the body parts with a share above zero.
-            Cover(cover, "Head", piece.head); Cover(cover, "Throat", piece.neck);
-            Cover(cover, "Body", piece.torso); Cover(cover, "Arms", piece.arms); Cover(cover, "Legs", piece.legs);
+            Cover(cover, "Head", halves, p => p.head); Cover(cover, "Throat", halves, p => p.neck);
+            Cover(cover, "Body", halves, p => p.torso); Cover(cover, "Arms", halves, p => p.arms);
+            Cover(cover, "Legs", halves, p => p.legs);
             view.Groups.Add(cover);
             var worn = new StatGroup("Wear");
-            // Condition above 0.5 is drawn in Moss; anything at or below 0.5 is drawn in Blood.
-            worn.Add("Condition", Percent(piece.Condition), piece.Condition, piece.Condition > 0.5f ? PixelUI.Moss : PixelUI.Blood);
-            worn.Add("Weight", Kilos(piece.Weight(0f)));
-            if (piece.rattles) worn.Add("Noise", "Rattles", -1f, null, -1);
-            // Slip is shown as a loss, for example 0.2 gives "-20%". Values of 0.01 or below are
-            // hidden.
-            if (piece.slip > 0.01f) worn.Add("Grip on wet ground", "-" + Percent(piece.slip), -1f, null, -1);
+            float least, most;
+            // The bar and its colour follow the worse half. Condition above 0.5 is drawn in Moss;
+            // anything at or below 0.5 is drawn in Blood.
+            string condition = Spread(halves, p => p.Condition, out least, out most);
+            worn.Add("Condition", condition, least, least > 0.5f ? PixelUI.Moss : PixelUI.Blood);
+            float weight = 0f;
+            foreach (Player.ArmorPiece half in halves) weight += half.Weight(0f);
+            worn.Add("Weight", Kilos(weight));
+            if (halves.Exists(p => p.rattles)) worn.Add("Noise", "Rattles", -1f, null, -1);
+            // Slip is shown as a loss, for example 0.2 gives "-20%". The worst half counts, and
+            // values of 0.01 or below are hidden.
+            Spread(halves, p => p.slip, out least, out most);
+            if (most > 0.01f) worn.Add("Grip on wet ground", "-" + Percent(most), -1f, null, -1);
             view.Groups.Add(worn);
             // The layers this piece needs underneath, lowercased and joined by Outfit.Or into a
             // single note.
             Player.ArmorLayer[] under = Player.Outfit.Needs(piece);
             if (under.Length > 0)
                 view.Notes.Add(Core.Loc.F("Goes on over {0}.", Player.Outfit.Or(Array.ConvertAll(under, n => n.ToString().ToLowerInvariant()))));
-            if (piece.knockable && piece.knockChance > 0f)
+            // The card carries the first half's name, so an odd one worn with it is named here.
+            foreach (Player.ArmorPiece half in halves)
+                if (Player.Outfit.Named(half) != Player.Outfit.Named(piece))
+                    view.Notes.Add(Core.Loc.F("Worn with {0}.", Player.Outfit.Named(half)));
+            if (halves.Exists(p => p.knockable && p.knockChance > 0f))
                 view.Notes.Add("A hard blow can knock it off.");
             // The deed captures inv and piece. TakeOff returns early if either of them is null.
             view.Deeds.Add(new Deed { Label = "Take off", Do = () => TakeOff(inv, piece) });
@@ -299,10 +329,41 @@
         }
 
         /// <summary>
-        /// A zero or negative share adds no line.
-        /// </summary>
-        private static void Cover(StatGroup group, string part, float share)
-        { if (share > 0f) group.Add(part, Percent(share), share); }
+        /// Each resistance fraction serves both as the label and as the bar fill. For example, 0.45
+        /// shows "45%" and fills 0.45 of the bar. Where halves differ, the bar shows the lower.
+        /// </summary>
+        private static void Stop(StatGroup group, string blow, List<Player.ArmorPiece> halves, Func<Player.ArmorPiece, float> share)
+        {
+            float least, most;
+            string text = Spread(halves, share, out least, out most);
+            group.Add(blow, text, least, PixelUI.Woad);
+        }
+
+        /// <summary>
+        /// A part that no half covers, with every share zero or negative, adds no line.
+        /// </summary>
+        private static void Cover(StatGroup group, string part, List<Player.ArmorPiece> halves, Func<Player.ArmorPiece, float> share)
+        {
+            float least, most;
+            string text = Spread(halves, share, out least, out most);
+            if (most > 0f) group.Add(part, text, least);
+        }
+
+        /// <summary>
+        /// The lowest and highest share among the halves, and both as one text. For example, 0.2
+        /// and 0.45 give "20-45%". Shares that round to the same percent give the one figure.
+        /// </summary>
+        private static string Spread(List<Player.ArmorPiece> halves, Func<Player.ArmorPiece, float> share, out float least, out float most)
+        {
+            least = float.MaxValue; most = float.MinValue;
+            foreach (Player.ArmorPiece half in halves)
+            {
+                float v = share(half);
+                least = Mathf.Min(least, v); most = Mathf.Max(most, v);
+            }
+            string low = Percent(least), high = Percent(most);
+            return low == high ? low : low.TrimEnd('%') + "-" + high;
+        }
 
         /// <summary>Which spot of the silhouette holds it.</summary>
         private static Place PlaceOf(Player.ArmorLayer layer)
